The sensitivity buttons on the settings screen can step the value without limit, so repeated taps can push it to zero or negative, or to absurdly high values, and each of those gets saved. Sensitivity should stay within a sensible range, with taps past either end doing nothing.

Sensitivity is held in `sensitiveValue` as an integer in hundredths. `SetSensitive` adds the step, shows the result and saves `sensitiveValue / 100.0f` through PlayerData, and its comment says plainly that no bounds are applied. Ten taps on reduce from 5 give -5, which is saved as -0.05, a value that would probably invert or freeze whatever reads the sensitivity. Nothing stops the value from climbing without end either. The unlimited range is the gap.

I want a fixed range of 10 to 300 hundredths, so 0.10 to 3.00, held in two constants next to the other sensitivity state. Clamping inside `SetSensitive` is the right place, because both `AddSensitiveOnClick` and `ReduceSensitiveOnClick` go through it. I could instead check the bounds in each click handler and skip the call, but that would repeat the limits. After clamping, if the new value equals the current one, the method returns early. A tap at either end then neither rewrites the text nor calls `SaveData` for no reason. The click sound still plays in the handlers, which is acceptable feedback.

I leave `Init` alone. It shows whatever value is saved. If an older save holds something outside the range, for example 500, it is displayed as is. The next tap in either direction clamps it to 300 and saves that, so the stored value returns to the range as soon as the player touches the control. I do not rewrite saved data just by opening the screen. The doc comment on `SetSensitive` has to change, because it would otherwise still say that no bounds apply.

Examples: today, a value of 10 and a reduce tap give 9, saved as 0.09. With the change, 10 and a reduce tap give 10, and nothing is saved. A value of 125 and an add tap still give 126, saved as 1.26, both before and after. A test should pin both ends: 300 plus one stays at 300 with no save, 10 minus one stays at 10, and an out-of-range start such as 500 moves to 300 on the first tap.

@@ -27,6 +27,12 @@
     private bool isSensitiveDown;
 
     /// <summary>
+    /// Allowed sensitivity range in hundredths, i.e. 0.10 to 3.00.
+    /// </summary>
+    private const int minSensitiveValue = 10;
+    private const int maxSensitiveValue = 300;
+
+    /// <summary>
     /// Knob positions for the mode toggle: left for screen mode, right otherwise.
     /// </summary>
     private Vector3 screenModePos = new Vector3(-18, 0, 0);
@@ -149,11 +155,17 @@
     }
 
     /// <summary>
-    /// Each step is one hundredth: 125 + 1 = 126 is saved as 1.26. No bounds are applied here.
+    /// Each step is one hundredth: 125 + 1 = 126 is saved as 1.26. The value is kept between
+    /// minSensitiveValue and maxSensitiveValue; a step past either end changes and saves nothing.
     /// </summary>
     private void SetSensitive(int deltaCount)
     {
-        sensitiveValue += deltaCount;
+        int newValue = Mathf.Clamp(sensitiveValue + deltaCount, minSensitiveValue, maxSensitiveValue);
+        if (newValue == sensitiveValue)
+        {
+            return;
+        }
+        sensitiveValue = newValue;
         sensitiveText.text = sensitiveValue.ToString();
         PlayerData.Instance.SetSensitive(sensitiveValue / 100.0f);
         PlayerData.Instance.SaveData();
